Editor lookup ignores the session it belongs to

When the integration looks for a running editor, it takes the first process named "editors", whichever session or user it belongs to. On a shared machine with several logged-in users, a document can be tied to another user's editor. We cannot check that process's state or drive it, and the document looks open when it is not.

We need a way to ask for the first editor in a given session, and in the session of the running process. The session id must be worked out the same way the code already does for processes. The existing lookup must keep behaving exactly as today.

Today `GetFirstEditor` asks the system for every process named "editors" and returns the id of the one at index 0. If none is running, it returns 0. Nothing looks at who owns that process. Order is whatever `Process.GetProcessesByName` returns, so when several sessions each run an editor, the choice is close to arbitrary. We already tie a fresh `OfficeDocument` to `Extensions.GetFirstEditor()` when it has no connection, so a wrong pick attaches a document to a foreign process. Later, `ProcessExists` would keep reporting that process as alive even though our side has nothing to do with it.

The file already has a notion of "session" for a process: `GetProcSID`. On Windows it is `proc.SessionId`. On Linux it is a number derived from the owning user name, and on other platforms it is 0. So the missing piece is not a new idea of identity. It is a lookup that uses the one already there. I want to reuse `GetProcSID` rather than invent a second comparison. Comparing user names directly on Linux and session ids on Windows would drift from whatever else in the program relies on `GetProcSID`.

The plan has three parts. First, a small helper returns the session id of the current process, computed through `GetProcSID` on `Process.GetCurrentProcess()`, so both sides of the comparison come from the same function. Second, an overload of `GetFirstEditor` takes a session id. Third, a convenience method combines the two for the common case of "my own session". The parameterless `GetFirstEditor()` stays exactly as it is, returning the first listed editor. That way the existing call site compiles unchanged and gets the same pid as before. The process name moves into a private constant so the old and new lookups cannot disagree about what an editor is called.

An alternative would be an optional `int sessionId = -1` parameter on the existing method. I prefer a plain overload. A sentinel would need explaining, and 0 is a real session id on Windows and the "unknown platform" value here, so no default value is unambiguous.

In the filtered lookup I walk the process array in the order returned and keep the first pid whose session matches. Each `Process` object is disposed once it has been looked at, including the one whose id is returned, since only the id leaves the method. Once a match is found I stop calling `GetProcSID`. On Linux that call probably spawns a `ps` run per process, and there is no point paying for it on editors I will never pick.

Each candidate is checked inside a try/catch. On Windows, reading `HasExited` or `SessionId` for a process that has just gone away, or that belongs to a more privileged account, can throw. Such a process is simply not a match; the lookup should not fail because one entry is unreadable. The catch mirrors what `ProcessExists` already does: any failure means "not usable".

I also check `HasExited` before computing the session. The reason is Linux. As far as I can tell, the owner lookup falls back to `Environment.UserName` when it finds no line for the pid. A process that exits between being listed and being inspected would then be attributed to the current user and match the current session by accident. Checking `HasExited` first narrows that window, though it cannot close it entirely. The Linux session number has another limit: it is a byte sum of the user name, as the comment on `GetProcSessionId` says. Two names with the same letters, such as "ab" and "ba", both give 195 and are indistinguishable. That is a property of the existing session scheme, not of this lookup, and I leave it alone.

Here is an example. Say two editors are running, pid 4100 in session 2 and pid 5200 in session 1, listed in that order, and our process runs in session 1. `GetFirstEditor()` returns 4100 now and will still return 4100. `GetFirstEditor(1)` skips 4100 because its `GetProcSID` is 2, and returns 5200. The current-session helper, given `GetProcSID` of our own process equal to 1, also returns 5200. If only the session 2 editor were running, the filtered calls would return 0 while the plain call returned 4100. On macOS or any other platform where `GetProcSID` yields 0 for everything, every editor matches and the filtered lookup degenerates to the old behaviour, which is the honest outcome there.

Nothing else in the file needs to change. `GetProcSID`, `GetProcSessionId` and the owner lookup keep their behaviour, and no caller is switched over automatically. Moving the document-creation path to the session-aware lookup is a separate decision for that code.

A test should pin down that the parameterless lookup still returns the first listed editor regardless of session. It should also check that the filtered lookup returns 0 when no editor shares the requested session, and that it returns the first matching pid in listing order when several match. Faking processes is awkward, so the practical test is probably to start a harmless process under the expected name and check that the current-session lookup finds its pid while a lookup for a different session id does not.

@@ -12,6 +12,8 @@
 
     public static class Extensions
     {
+        private const string EditorProcessName = "editors";
+
         public static bool IsNotEmpty(this String str)
         {
             return !String.IsNullOrEmpty(str);
@@ -119,6 +121,16 @@
 
         }
 
+        /// <summary>
+        /// Session id of the running process, computed through GetProcSID so it can be compared with
+        /// the session id of any other process.
+        /// </summary>
+        public static int GetCurrentProcSID()
+        {
+            using var current = Process.GetCurrentProcess();
+            return current.GetProcSID();
+        }
+
         private static int GetProcSessionId(string username)
         {
             // Adds the low byte of each character, so "ab" gives 97 + 98 = 195 and an empty name
@@ -137,12 +149,50 @@
         {
             // Takes the first process named editors in the order the system returns them; 0 means
             // none is running.
-            var processes = Process.GetProcessesByName("editors");
+            var processes = Process.GetProcessesByName(EditorProcessName);
             if (processes.Length > 0)
             {
                 return processes[0].Id;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Like GetFirstEditor, but only accepts an editor whose session id, as computed by
+        /// GetProcSID, equals sessionId; 0 means no such editor is running. Processes that have
+        /// exited or cannot be inspected are skipped.
+        /// </summary>
+        public static int GetFirstEditor(int sessionId)
+        {
+            var processes = Process.GetProcessesByName(EditorProcessName);
+            int found = 0;
+            foreach (var proc in processes)
+            {
+                try
+                {
+                    if (found == 0 && !proc.HasExited && proc.GetProcSID() == sessionId)
+                    {
+                        found = proc.Id;
+                    }
+                }
+                catch
+                {
+                    // The process may have exited or be inaccessible; it is not a match.
+                }
+                finally
+                {
+                    proc.Dispose();
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The first editor running in the same session as this process; 0 means none is running.
+        /// </summary>
+        public static int GetFirstEditorInCurrentSession()
+        {
+            return GetFirstEditor(GetCurrentProcSID());
         }
 
         private static string GetProcessOwner(int processId)
